A visitor who opens the web-app login page with a redirect target should land on that page after signing in. Today the target is read only from the query of the current request, and the sign-in buttons of the built-in form do not pass it on, so it is lost once the form is submitted. Make the built-in form keep the target, including after failed attempts. Also accept a target posted as a field named `Redirect` when the query gives none, so custom login forms can return it. A target in the query still wins, and buttons without a target stay unchanged.

The entry point works out the redirect target anew on every request, and it looks in one place only: the query text. If that text contains "redirect", it takes everything from nine characters past the start of the word; otherwise the target is an empty string. That is fine for the request that first shows the form. It does not help the request that submits it, unless that second request has the target in its query as well.

The built-in form does not arrange for that. The login button and the hidden submit button both get the action "/?security=" followed by the generated token, and nothing else. So the page drawn for a visitor who came with a target has no trace of it on either button. When the credentials arrive, the query holds no "redirect", the target is empty, and the user goes to whatever comes next in the order that `Redirect` documents, which is the start page. The feature works on paper and gets lost halfway through.

There are two ways to bring the target back: on the button action, or as a posted field. I want both, for different forms. For the built-in form I choose the button action, because the token already travels there and the existing query reading picks the value up without a second mechanism. A hidden input would need a component or input type that I have not confirmed the form library offers. For a form that somebody draws themselves, a posted field is the natural route, and `Redirect` is the obvious name for it.

Reading therefore moves into a private helper, `ReadRedirect`. It keeps the present query rule, the same word and the same offset of nine, and returns that value if it is not empty. Only then does it look at the posted fields for `Redirect`. Putting the query first means that every address that yields a target today yields the same one afterwards, even if a stale field is posted along with it. The method that used to hold this block shrinks to one call.

The one change an existing form could notice is that a `Redirect` field, which this reading ignores today, now counts when the query is silent. That is what is being asked for, and a form that posts such a field almost certainly means it. An empty field counts as no target, so a form that always includes the input behaves as if it were absent when there is nothing to say.

The second helper, `GetSubmitAction`, builds the action for both buttons, so they cannot drift apart. With no target it returns exactly "/?security=" plus the token, which is the string both buttons carry now. With a target it adds "&redirect=" and the value. The order matters: the reader takes everything after the word to the end of the query, so anything placed behind the target would become part of it. The token has to come first.

The value also needs care with encoding. What the reader returns is the query text as it stands, and `Redirect` decodes it before use. If I encoded that raw text again for the button, an already encoded target would gain a layer on every failed attempt, and the single decode at the end would no longer undo it. So the helper decodes once and then encodes once. However often the form is redrawn, the button carries the same single layer. Leaving the text raw is the other option, but a decoded space or a # sign does not survive well inside an address.

Take a visitor arriving with ?redirect=/shop/cart&id=5 and a token T. The present reading gives /shop/cart&id=5, yet the login button's action is /?security=T, so the submitting request reads an empty target. With the new lines the action is /?security=T&redirect=%2fshop%2fcart%26id%3d5. The reader then returns %2fshop%2fcart%26id%3d5, and the decode in `Redirect` turns that back into /shop/cart&id=5, the same text the first request held. A wrong password in between changes nothing, since the next action comes out identical apart from the token.

Take next a custom form that posts `Redirect` with /shop/cart to an address without a query. The present lines never look at the fields and give an empty string. The new ones return /shop/cart. If the same request also has ?redirect=/help, both old and new give /help.

I leave the signed-in case alone. Somebody who already has a session and opens the login page with a target is a separate question: if the target page itself sends people to the login page for lack of rights, honouring it there could bounce them back and forth. `Redirect` itself keeps its signature and its behaviour, which matters because the one-time code flow and another part of the program call it with the same three arguments. It only gains a comment saying in what form the target reaches it.

One assumption needs checking in a running application: that the query on a button's action reaches the server the way the token does. I expect so, since the token would be pointless otherwise, and the form's two buttons use the same pattern today. If some script appended its own parameters behind the action, they would be swallowed into the target, so that is worth a look at the same time.

Tests should pin the round trip: draw the form with a target, feed the button's query back in, and expect the same decoded target, once for a plain path, once for one with an ampersand, and once for one that is already encoded. Repeating the draw should give the same action apart from the token. Beyond that, I would check that no target leaves the bare token action, that the query beats the posted field, that an empty `Redirect` field counts as none, and that a missing field collection does not break the reading.

@@ -2,7 +2,8 @@
  * Handles the web-app login entry point. AppLogin sends a logged-in user to a start page and a
  * user who still needs verification to AppAccountVerify. Otherwise it decides whether a captcha is
  * needed and whether this web log is blocked after too many attempts, reads any redirect target
- * from the query, and dispatches to the OTP flow or to password login. Showlogin draws the form,
+ * from the query or from a posted Redirect field, and dispatches to the OTP flow or to password
+ * login. Showlogin draws the form, and its built-in version keeps the target on the buttons.
  * Login checks the captcha, counts the attempt and calls User.Login, and Redirect builds the final
  * URL. The attempt count in User.ShowLogin drives both the captcha and the block.
  */
@@ -72,16 +73,8 @@
             }
         }
 
-        // Provide Redirect url
-        string RedirectUrl = string.Empty;
-        // Takes the text after redirect= from the query. For ?redirect=/shop/cart, adding 9 to the
-        // index skips the eight letters and the equals sign, which leaves /shop/cart.
-        if (RunOption.Page.Context != null && RunOption.Page.Context.Request.Query.ToString().Contains("redirect"))
-        {
-            RedirectUrl = RunOption.Page.Context.Request.Query.ToString();
-            if (RedirectUrl.Contains("redirect"))
-                RedirectUrl = RedirectUrl.Substring(RedirectUrl.IndexOf("redirect") + 9);
-        }
+        // Provide Redirect url, from the query or from the posted fields
+        string RedirectUrl = ReadRedirect(RunOption, BaseDetail);
 
         // A log-in here (password or one-time code) opens a session of the web app, as GetSession
         // reads it under DefaultWebAppUrl.
@@ -200,14 +193,16 @@
             // Login Button
             AdvObjectItem oLogin = oPage.Items.Add("login", ComponentType.BUTTON, HtmlButtonType.SIMPLE);
             oLogin.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
-            oLogin.Action = new ActionResult("/?security=" + security);
+            // Both sign-in buttons carry the redirect target next to the token, so it is still
+            // known when the form is submitted.
+            oLogin.Action = new ActionResult(GetSubmitAction(security, RedirectUrl));
             oLogin.AddAttribute(ItemAttribute.METHOD_TYPE, Ultra_Type.POST);
             oLogin.AddAttribute(ItemAttribute.REPLACE_CONTENT, "divMobile");
 
             // A submit-type button with the same action sits in a division with the sp-none class.
             AdvObjectItem oSubmit = oPage.Items.AddByDivision("submit", ComponentType.BUTTON, "sp-none");
             oSubmit.AddAttribute(ItemAttribute.TYPE, HtmlButtonType.SUBMIT.ToString());
-            oSubmit.Action = new ActionResult("/?security=" + security);
+            oSubmit.Action = new ActionResult(GetSubmitAction(security, RedirectUrl));
             oSubmit.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
 
             // Forgot Password
@@ -280,6 +275,51 @@
     #region [ - Private - ]
 
     /// <summary>
+    /// Finds the page to open after sign-in. The query is read first, and a posted Redirect field
+    /// is used only when the query gives no target. The value is returned as it came, undecoded.
+    /// </summary>
+    private static string ReadRedirect(RunOption RunOption, Parameters BaseDetail)
+    {
+        string RedirectUrl = string.Empty;
+
+        // Takes the text after redirect= from the query. For ?redirect=/shop/cart, adding 9 to the
+        // index skips the eight letters and the equals sign, which leaves /shop/cart.
+        if (RunOption.Page.Context != null && RunOption.Page.Context.Request.Query.ToString().Contains("redirect"))
+        {
+            RedirectUrl = RunOption.Page.Context.Request.Query.ToString();
+            RedirectUrl = RedirectUrl.Substring(RedirectUrl.IndexOf("redirect") + 9);
+        }
+
+        if (!string.IsNullOrEmpty(RedirectUrl))
+            return RedirectUrl;
+
+        // The APP_ACCOUNT_LOGIN object receives the target under the name Redirect, so a form drawn
+        // there can post the same value back.
+        if (BaseDetail != null && !BaseDetail.IsNullOrEmpty("Redirect"))
+            return BaseDetail["Redirect"].ToString();
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the action of a sign-in button: the token, followed by the redirect target if there
+    /// is one.
+    /// </summary>
+    private static string GetSubmitAction(string Security, string RedirectUrl)
+    {
+        string action = "/?security=" + Security;
+        if (string.IsNullOrEmpty(RedirectUrl))
+            return action;
+
+        // The target may already be encoded. Decoding it first keeps a single layer of encoding,
+        // however often the form is redrawn after a failed attempt.
+        string target = System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlDecode(RedirectUrl));
+
+        // The target stays last, because ReadRedirect takes everything after redirect=.
+        return action + "&redirect=" + target;
+    }
+
+    /// <summary>
     /// Builds the target on the current host. An explicit redirect wins; next comes the user's
     /// start page unless it is defaultpage; last comes DefaultWebAppUrl.
     /// </summary>
@@ -290,6 +330,8 @@
         StringBuilder sbPage = new StringBuilder(User.CurrentHost(RunOption));
 
         // Check For action
+        // ReadRedirect hands the target over undecoded, whether it came from the query or from a
+        // posted field, so it is decoded here.
         RedirectUrl = System.Web.HttpUtility.UrlDecode(RedirectUrl);
         // After URL-decoding, only the text after &path= is kept; for example, a=1&path=/app/x
         // becomes /app/x.
